An encounter trigger looks only at where a collider is when it leaves. Someone who touches the trigger from the far side and steps back to that side is treated as having crossed it, so encounters start or end again, and enemies inside a room with doors can die just by brushing the doorway.

Only a real passage from the near side to the far side should count, for start and end triggers and all four directions. A collider first detected already past the middle counts as coming from the far side. Leaving exactly level with the trigger still does nothing.

The decision in OnTriggerExit rests on a single sample: the collider's position when it leaves, compared with the trigger's position along the axis that MyEntryPoint selects. For a start trigger with LeftToRight, leaving at a greater x is enough to set pueMeVaPues. Nothing records where the collider came from, so the code cannot tell a passage from a touch that began and ended on the far side.

The present comment shows that half of this was considered. It says that leaving at x = 8 with the trigger at x = 10 means the collider backed out and nothing happens. That holds for a collider that approached from the left. The mirror case, approaching from the right and going back to the right, is also a retreat, yet it passes the test.

With the trigger at x = 10, a player inside the room enters at x = 12 and leaves at x = 12. The present lines ask whether 12 is greater than 10, get yes, and set pueMeVaPues to true. If I remember an offset of 2 on the way in, the new lines see that the collider was already on the far side and answer false. A player who enters at x = 8 and leaves at x = 12 has offsets of -2 and 2, and both versions answer true.

End triggers have the same fault in mirrored form. Take Up_Down with the trigger at y = 5, where leaving above counts. A collider that enters at y = 7 and leaves at y = 7 satisfies the present test and ends an encounter it did not walk out of. Under the new lines its vertical offset of 2 becomes a progress of 2 once the sense is reversed, at entry as well as at exit, so it is rejected. Entering at y = 3 and leaving at y = 7 gives -2 and then 2, which is accepted.

The consequences go beyond a redundant call. The same flag guards the branch in which enemies that are not player-controlled are killed while the current encounter has a door. An enemy patrolling close to the entrance only has to graze the trigger and turn around to be treated as having gone through. That makes the fault visible in ordinary play, and it depends on bot movement the player cannot influence.

The missing information exists only at the moment of entry, so I need OnTriggerEnter. One tempting shortcut is to ignore a start crossing when that encounter is already running. It would not help end triggers or the enemy case, and it would change what deliberately walking in again does. Remembering the entry cures the cause for every role at once.

I keep the entry offset per collider, in a dictionary keyed by Collider. A single field would not do, because the player and an enemy can overlap the trigger at the same time and the later arrival would overwrite the earlier one. Entering again after an exit that was never delivered simply replaces the old value under the same key.

What I store is the raw offset from the trigger, not a verdict about the side. Working out the side needs myController, which is assigned outside OnTriggerEnter, and I would rather not depend on that assignment always coming before the first physics callback. Storing the offset also means that entry and exit are interpreted with the same MyEntryPoint and the same TriggerStartsEncounter value, both read at exit.

Needing the directional test twice makes the eight nearly identical branches a liability. Copying them for the entry check would give sixteen comparisons whose signs must all agree. I turn them into one signed measure, progressAlongCrossing: positive on the far side, negative on the near side, with the sign flipped for end triggers. Each direction then appears once, and the mirror rule is a single expression.

The boundaries need care. All the present comparisons are strict, so leaving exactly level with the trigger does nothing, and a progress of zero at exit must still be refused. For the entry I refuse only a progress greater than zero, so a collider first detected exactly in the middle may still count if it leaves on the far side. A MyEntryPoint value outside the four known ones sets no flag today, and a progress of zero gives it the same outcome.

If an exit arrives with no recorded entry, I fall back to the exit side alone, which is the present rule. That is the less surprising choice, since dropping such an exit could leave an encounter that never starts. The entry is taken out of the dictionary before the result is decided, so a refused touch leaves nothing behind to affect the next one.

A collider that is destroyed or switched off inside the trigger probably never produces an exit, so its entry could linger. That cannot mislead a later visit, because a new entry overwrites it, but it does hold a reference for no reason. Clearing the dictionary in OnDisable bounds that. It is also safe when Validate disables a single-use group in the middle of an exit, because the entry has already been taken out by then and nothing is iterating over the collection.

The intended cost is that a collider placed inside the trigger beyond its middle no longer counts when it walks on. The local teleporter and the game controller both start encounters directly through EncounterController with the trigger's EncounterId, so those paths do not rely on a crossing. Any level that places the player past the middle of a start trigger still has to be checked. A very fast body whose first detected position is already past the middle would also be refused, though the trigger and collider extents normally make the first overlap happen well before that.

A test should cover each of the four directions in both roles with four movements: near to far, far to near, near to near and far to far. Only near to far may set the flag. I would add an exit exactly level with the trigger, two colliders overlapping with opposite entry sides, and a refused touch followed by a genuine crossing by the same collider. An enemy that is not player-controlled, touching the trigger from the far side during an encounter with a door, should survive.

@@ -1,7 +1,8 @@
 /*
- * Starts or ends an encounter when a collider leaves this trigger on the far side of its crossing
- * direction. OnTriggerExit compares the collider's position with the trigger's along the axis
- * given by the parent InOutTriggerController's MyEntryPoint, and reverses the sense for end
+ * Starts or ends an encounter when a collider passes right through this trigger in its crossing
+ * direction. OnTriggerEnter notes where the collider came in, and OnTriggerExit accepts it only if
+ * it leaves on the far side without having come in from there. Sides are measured along the axis
+ * given by the parent InOutTriggerController's MyEntryPoint, with the sense reversed for end
  * triggers. The player, and enemies under player control, go on to processTrigger; other enemies
  * die if the current encounter has doors. processTrigger either closes a different running
  * encounter and starts this one after a short delay, or ends this encounter. It then lets the
@@ -15,7 +16,8 @@
     public int EncounterId = -1;
     /// <summary>
     /// True makes this a start trigger; false makes it an end trigger that counts crossings in the
-    /// opposite direction.
+    /// opposite direction. In both roles, touching the trigger and going back to the same side does
+    /// not count.
     /// </summary>
     public bool TriggerStartsEncounter = true  ;    
     public string ActivateWithTag = string.Empty;
@@ -23,6 +25,11 @@
     public bool KillAllControlledEnemiesOnEnd;
 
     private bool killingAll;
+
+    /// <summary>
+    /// Position relative to the trigger at which each collider now inside it came in.
+    /// </summary>
+    private Dictionary<Collider, Vector3> entryOffsets = new Dictionary<Collider, Vector3>();
 
 
     private InOutTriggerController myController;
@@ -39,76 +46,16 @@
         myController = transform.parent.GetComponent<InOutTriggerController>();    
     }
 
+    void OnTriggerEnter(Collider col)
+    {
+        // Only the offset is kept here. Which side it means is worked out on exit, so this does
+        // not depend on myController being assigned yet.
+        entryOffsets[col] = col.transform.position - transform.position;
+    }
+
     void OnTriggerExit(Collider col)
     {
-        var pueMeVaPues = false;
-        // Start trigger: an exit counts only on the side the collider was heading toward. For
-        // LeftToRight with the trigger at x = 10, leaving at x = 12 counts, while leaving at x = 8
-        // means it backed out and nothing happens.
-        if (TriggerStartsEncounter)
-        {
-            if (myController.MyEntryPoint == InOutTriggerController.EntryPoint.LeftToRight)
-            {
-                if (col.transform.position.x > transform.position.x)
-                {
-                    pueMeVaPues = true;
-                }
-            }
-            else if (myController.MyEntryPoint == InOutTriggerController.EntryPoint.RightToLeft)
-            {
-                if (col.transform.position.x < transform.position.x)
-                {
-                    pueMeVaPues = true;
-                }
-            }
-            else if (myController.MyEntryPoint == InOutTriggerController.EntryPoint.Up_Down)
-            {
-                if (col.transform.position.y < transform.position.y)
-                {
-                    pueMeVaPues = true;
-                }
-            }
-            else if (myController.MyEntryPoint == InOutTriggerController.EntryPoint.Down_Up)
-            {
-                if (col.transform.position.y > transform.position.y)
-                {
-                    pueMeVaPues = true;
-                }
-            }
-        }
-        else
-        {
-            // End trigger: the test is mirrored, so with LeftToRight the encounter ends only when
-            // the collider leaves at an x below the trigger's.
-            if (myController.MyEntryPoint == InOutTriggerController.EntryPoint.LeftToRight)
-            {
-                if (col.transform.position.x < transform.position.x)
-                {
-                    pueMeVaPues = true;
-                }
-            }
-            else if (myController.MyEntryPoint == InOutTriggerController.EntryPoint.RightToLeft)
-            {
-                if (col.transform.position.x > transform.position.x)
-                {
-                    pueMeVaPues = true;
-                }
-            }
-            else if (myController.MyEntryPoint == InOutTriggerController.EntryPoint.Up_Down)
-            {
-                if (col.transform.position.y > transform.position.y)
-                {
-                    pueMeVaPues = true;
-                }
-            }
-            else if (myController.MyEntryPoint == InOutTriggerController.EntryPoint.Down_Up)
-            {
-                if (col.transform.position.y < transform.position.y)
-                {
-                    pueMeVaPues = true;
-                }
-            }
-        }
+        var pueMeVaPues = crossedToFarSide(col);
         if (pueMeVaPues)
         {
             // The player is matched by exact object name.
@@ -128,8 +75,9 @@
                     }
                     else
                     {
-                        // Enemies that are not player-controlled and leave in this direction are
-                        // killed, but only while the current encounter has at least one door.
+                        // Enemies that are not player-controlled and pass right through in this
+                        // direction are killed, but only while the current encounter has at least
+                        // one door.
                         if (EncounterController.Instance.currentEncounterObject != null
                             && EncounterController.Instance.currentEncounterObject.EncounterDoorCollection.Count > 0)
                         {
@@ -142,6 +90,50 @@
     }
 
     /// <summary>
+    /// Tells whether the collider that is leaving went through the trigger to its far side, and
+    /// forgets where it came in. For a LeftToRight start trigger at x = 10, going from x = 8 to
+    /// x = 12 counts; leaving at x = 8, or coming in at x = 12 and leaving there again, does not.
+    /// </summary>
+    private bool crossedToFarSide(Collider col)
+    {
+        Vector3 entryOffset;
+        bool entryKnown = entryOffsets.TryGetValue(col, out entryOffset);
+        entryOffsets.Remove(col);
+
+        if (progressAlongCrossing(col.transform.position - transform.position) <= 0f)
+        {
+            return false;
+        }
+        // Without a recorded entry, the side of the exit decides alone.
+        return !entryKnown || progressAlongCrossing(entryOffset) <= 0f;
+    }
+
+    /// <summary>
+    /// Converts an offset from the trigger into a distance along the direction that counts:
+    /// positive on the far side, negative on the near side. End triggers use the mirrored sense.
+    /// </summary>
+    private float progressAlongCrossing(Vector3 offset)
+    {
+        float progress = 0f;
+        switch (myController.MyEntryPoint)
+        {
+            case InOutTriggerController.EntryPoint.LeftToRight:
+                progress = offset.x;
+                break;
+            case InOutTriggerController.EntryPoint.RightToLeft:
+                progress = -offset.x;
+                break;
+            case InOutTriggerController.EntryPoint.Up_Down:
+                progress = -offset.y;
+                break;
+            case InOutTriggerController.EntryPoint.Down_Up:
+                progress = offset.y;
+                break;
+        }
+        return TriggerStartsEncounter ? progress : -progress;
+    }
+
+    /// <summary>
     /// Cierra el encounter actual, y despues de 0.05 segundos inicia el nuevo encounter.
     /// </summary>
     private void closeEncounterBeforeStartingOther()
@@ -215,4 +207,11 @@
         // crossing in either role.
         myController.Validate();
     }
+
+    void OnDisable()
+    {
+        // Colliders destroyed or switched off inside the trigger may never report an exit, so
+        // their entries are dropped here.
+        entryOffsets.Clear();
+    }
 }
